When an administrator replaces the enterprise logo or icon image but keeps the same URL, the client is given exactly the same address as before and can keep showing the old picture, even though the server sends a digest for this very case. For http(s) images that have a digest, the address the client reads should change whenever the digest does. Addresses without a digest, and non-http values, must come through unchanged.

The configuration carries customizedEnterpriseLogo and customizedEnterpriseIcon as plain public strings, each paired with an Md5 value. The comment on the icon digest says it is there to guard against the image being changed while the URL is not. Nothing in these lines joins the two, though: whoever reads the address gets the bare URL, and the digest only helps a reader who remembers to look at it. AppUIState copies the icon and the logo straight into CustomizedEnterpriseLogoUrl and CustomizedEnterpriseLongLogoUrl on the main view model. A replaced image therefore produces the same string as before, and an image loader that caches by address probably has no reason to fetch again.

Take an http address ending in logo.png, first with digest a1 and later with b2. Today customizedEnterpriseLogo reads as the same address ending in logo.png both times. With the digest folded in, the first read ends in logo.png?md5=a1 and the second in logo.png?md5=b2, so both the string and the request differ. If the address already has a query such as ?id=7, the result ends in ?id=7&md5=b2.

I could have each consumer compare digests, but then every reader has to repeat the rule, while the configuration already holds both halves. So I turn the two fields into properties under the same names and combine the values when they are read, not when they are set. The order in which the deserializer fills the address and the digest is then irrelevant. I prefer a query parameter to a fragment because .NET Uri equality ignores fragments, so a cache keyed by Uri could still return the old picture.

Some values have to pass through untouched. An empty address or an empty digest returns the address as it was set, so a server that sends no digest sees no difference. Anything that does not start with http, such as a local path, is also returned as is, since a query would break it. An address that already ends with the same tag is not tagged twice, which matters if a configuration is copied or written out and read back through the properties. An address with a fragment would get the tag after the fragment; I accept that, as it is unlikely for an image. The real risk is an image host that signs its whole query string and rejects extra parameters, so that should be checked against the deployment.

Plain reads and assignments compile as before, but passing either member by ref would not, and a deserializer that only looks at fields would miss them. Both are improbable for a settings object like this, yet worth checking. Tests should pin down that two digests give two addresses for both logo and icon, that setting the digest before or after the address gives the same result, the ? versus & choice, the untouched cases, and that assigning a read value back does not add a second tag.

@@ -159,7 +159,12 @@
         /// <summary>
 		/// 企业logo地址【若新设备首页背景，则是获取设备首页背景IMG图片设置】
         /// </summary>
-        public string customizedEnterpriseLogo;
+        public string customizedEnterpriseLogo
+        {
+            get { return AppendDigest(enterpriseLogoUrl, customizedEnterpriseLogoMd5); }
+            set { enterpriseLogoUrl = value; }
+        }
+        private string enterpriseLogoUrl;
 
         /// <summary>
 		/// 企业logo摘要值，防止修改图片但URL未改的情况。
@@ -169,12 +174,37 @@
         /// <summary>
 		/// 定制化开机icon-url
         /// </summary>
-        public string customizedEnterpriseIcon;
+        public string customizedEnterpriseIcon
+        {
+            get { return AppendDigest(enterpriseIconUrl, customizedEnterpriseIconMd5); }
+            set { enterpriseIconUrl = value; }
+        }
+        private string enterpriseIconUrl;
 
         /// <summary>
 		/// 企业Icon摘要值，防止修改图片但URL未改的情况。
         /// </summary>
         public string customizedEnterpriseIconMd5;
+
+        /// <summary>
+        /// 将图片摘要值附加到http(s)地址的查询参数中，图片变更后地址随之变化。
+        /// </summary>
+        private static string AppendDigest(string url, string digest)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(digest)
+                || !url.StartsWith("http", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            string tag = "md5=" + System.Uri.EscapeDataString(digest);
+            if (url.EndsWith(tag, System.StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            return url + (url.Contains("?") ? "&" : "?") + tag;
+        }
 
         public bool upComingMeetingsNotify = true;
 
